ToNormalizedXmlData always throws away empty lines and the line break at the end of the data, even where no row needs wrapping. For configuration files that people also edit by hand, this loses the spacing between sections, changes multi-line comments and CDATA text, and makes a rewritten file differ from its source for no good reason. Callers should be able to ask for empty lines to be kept, for the final line break to be kept, or for both. Calls that ask for neither must go on getting exactly the bytes they get today.

ToNormalizedXmlData exists to wrap long rows, but it also changes the line structure of everything else it is given. It cuts the data at each LF, and a piece with nothing in it never reaches the list of rows, because the call to rows.Add sits behind a check that the piece is not empty. The comment there says so plainly: consecutive LFs collapse into one break.

The second loss is at the other end. The output array is sized as the sum of the row lengths plus rows.Count - 1, so there is room for one LF between each pair of rows and none after the last. Whether the input ended with an LF is never looked at, and the result has no final line break in either case.

A small input shows both. Take the 15 bytes of <a>, an empty line, <b/> and </a>, each line closed by an LF. Today three rows survive, of 3, 4 and 4 bytes, so the result is 11 + 2 = 13 bytes: the empty line and the closing LF are gone, although nothing in that text is long enough to wrap at the usual size.

For data that only a program reads, this is mostly harmless. It matters more when the text is a file under version control or one that somebody maintains by hand, and it is not purely cosmetic: an empty line inside a CDATA section or a multi-line comment belongs to the content, and the split works on bytes with no idea of where it is in the document.

I don't want to change the default. The program already has a caller that passes data through ToLinuxXmlData and then asks for UTF-8 and a line size of 100, and whatever consumes that result probably expects the compact form. So this has to be something a caller opts into, through a last parameter whose default value means the present behaviour.

The two losses are separate, and I can picture wanting only one of them undone: a final LF to satisfy an editor or a text tool, while runs of empty lines still collapse. Two booleans after an int would read badly at the call site, so I prefer a flags enum, XmlLineBreakOptions, with None, KeepEmptyLines, KeepFinalLineBreak and KeepAll. It sits next to the class, since it has no meaning apart from this method.

On the splitting side the need is small. When empty lines are kept, the check before rows.Add lets the zero-length array through. SubArray returns null only for empty data or a range past the end, and neither holds inside that loop, so an empty line arrives as a real array of length 0. Such a row is shorter than any positive lineSize, so the wrapping stage, which rewrites only rows at least lineSize bytes long, has no reason to touch it.

The joining side is where a careless version would go wrong. The present loop skips an empty row with continue, and that skips its LF as well, while the array size still counts it. If I only let empty rows into the list, the 15-byte example would come out with the empty line still missing and an LF left at the end. The skip has to go, and every row has to be followed by its own break.

I also want the decision about writing an LF to rest on a count and not on whether the position has reached the end of the array. With lineBreakCount equal to rows.Count when a final break is wanted and rows.Count - 1 otherwise, the same number sizes the array and decides which rows are followed by an LF. The two cannot drift apart, and the last row needs no special case. That is enough of its own job to live in a private JoinRows.

A final LF must not be confused with an empty line. It closes the last line and does not open another, so the split yields no row for it, and I note its presence up front from the last byte of the data. That byte is safe to read because null or empty data has already been returned by then. It also means the method never invents a final break: asking to keep one on input that has none changes nothing.

With these rules the example gives 15 bytes under KeepAll, identical to the input: four rows, one of them empty, 11 bytes of text and four LFs. KeepEmptyLines alone gives 14 bytes, without the closing LF. KeepFinalLineBreak alone also gives 14, without the empty line. None gives the same 13 as now. In general, KeepAll returns data unchanged byte for byte whenever no row gets wrapped, which is an easy promise to state and to check.

Input made only of line breaks needs some care. Today two LFs leave the list of rows empty, and the method hands back the data it was given. With empty lines kept, the list would hold two empty rows, the old test on rows would no longer catch them, and KeepEmptyLines alone would shrink the input to a single LF. Testing that all rows have length 0 covers both situations, since it is also true of an empty list, so such data comes back as it is under every option.

Two combinations deserve a sentence in the documentation or at least a test. A text followed by two LFs ends in an empty line, so KeepEmptyLines alone returns it with one LF at the end: that LF separates the text from the empty line. And a line holding only a CR is not empty to this method, now or afterwards, so data with CRLF breaks should still go through ToLinuxXmlData first. I leave that as it is.

Tests should pin the 15-byte example under all four values, a leading empty line, several empty lines in a row, input without a final LF under KeepFinalLineBreak, and input of LFs only. One more should combine a row long enough to wrap with an empty line before it under KeepAll, to show that the wrapped text lands in the right row. Existing calls need no change in source, though separately built assemblies that call the method have to be recompiled because its signature grows by a parameter.

@@ -2,7 +2,8 @@
  * Byte-level helpers for XML text: removing CR bytes, and re-wrapping long lines by breaking them
  * after quoted attribute values and indenting continuation lines under the first attribute.
  * ToNormalizedXmlData splits on LF bytes, rewrites only rows at least lineSize bytes long whose
- * whole text can be cut into matching chunks, and joins the rows again with LF.
+ * whole text can be cut into matching chunks, and joins the rows again with LF. Empty lines and a
+ * final LF are dropped unless the caller asks for them with XmlLineBreakOptions.
  */
 namespace Melnoro.CfgFiles.Common.Wrappers.Xml
 {
@@ -14,6 +15,34 @@
 
   using Melnoro.IKPBasis.CommonExtensions.EnumerableExtensions;
 
+  /// <summary>
+  /// Line breaks of the input that <see cref="XmlNormalizer.ToNormalizedXmlData"/> carries over to
+  /// its output. Breaks between non-empty lines are kept in any case.
+  /// </summary>
+  [Flags]
+  public enum XmlLineBreakOptions
+  {
+    /// <summary>
+    /// Drops empty lines and the line break at the end of the data.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Keeps every empty line, including those inside comments, CDATA sections and text.
+    /// </summary>
+    KeepEmptyLines = 1,
+
+    /// <summary>
+    /// Ends the output with a line break if the input ends with one.
+    /// </summary>
+    KeepFinalLineBreak = 2,
+
+    /// <summary>
+    /// Keeps both, so data in which no row gets wrapped comes back byte for byte.
+    /// </summary>
+    KeepAll = KeepEmptyLines | KeepFinalLineBreak
+  }
+
   public static class XmlNormalizer
   {
     private const char NextLineSeparator = '\n';
@@ -57,12 +86,36 @@
       return result;
     }
 
-    public static byte[] ToNormalizedXmlData(byte[] data, Encoding encoding, int lineSize = DefaultLineSize)
+    /// <summary>
+    /// Wraps long rows of XML text after quoted attribute values.
+    /// </summary>
+    /// <param name="data">XML text with LF line breaks, see <see cref="ToLinuxXmlData"/>.</param>
+    /// <param name="encoding">Encoding used to read and write the rows checked for wrapping.</param>
+    /// <param name="lineSize">Rows with fewer bytes than this are never wrapped.</param>
+    /// <param name="lineBreaks">
+    /// Line breaks to keep besides those between non-empty lines; by default none.
+    /// </param>
+    /// <returns>
+    /// The normalized text, or <paramref name="data"/> itself if it is null, empty or made of line
+    /// breaks only.
+    /// </returns>
+    public static byte[] ToNormalizedXmlData(
+      byte[] data,
+      Encoding encoding,
+      int lineSize = DefaultLineSize,
+      XmlLineBreakOptions lineBreaks = XmlLineBreakOptions.None)
     {
       if (data.IsNullOrEmpty())
       {
         return data;
       }
+
+      bool keepEmptyLines = (lineBreaks & XmlLineBreakOptions.KeepEmptyLines) != 0;
+
+      // A final LF closes the last line and opens no empty one, so the split below gives no row
+      // for it and it has to be noted here.
+      bool endWithLineBreak = (lineBreaks & XmlLineBreakOptions.KeepFinalLineBreak) != 0
+        && data[data.Length - 1] == NextLineSeparator;
 
       List<byte[]> rows = new List<byte[]>();
 
@@ -71,9 +124,10 @@
       {
         if (b == NextLineSeparator)
         {
-          // Empty lines are dropped, so consecutive LFs collapse into one break.
+          // An empty line gives a row of zero length. Unless such rows are kept, consecutive LFs
+          // collapse into one break.
           byte[] iterRow = data.SubArray(lastLineBegin, i - lastLineBegin);
-          if (!iterRow.IsNullOrEmpty())
+          if (keepEmptyLines || !iterRow.IsNullOrEmpty())
           {
             rows.Add(iterRow);
           }
@@ -93,7 +147,9 @@
         }
       }
 
-      if (rows.IsNullOrEmpty())
+      // Data made of line breaks only has nothing to wrap and is returned as it is, whichever line
+      // breaks are to be kept.
+      if (rows.All(row => row.Length == 0))
       {
         return data;
       }
@@ -162,27 +218,29 @@
         countInvalid++;
       }
 
-      // Room for every row plus one LF between rows, so the output has no trailing LF even if the
-      // input had one.
-      byte[] formattedData = new byte[rows.Aggregate(0, (total, next) => total + next.Length) + rows.Count - 1];
-      lastLineBegin = 0;
-
-      foreach (byte[] row in rows)
-      {
-        if (row.IsNullOrEmpty())
-        {
-          continue;
-        }
-
-        Array.Copy(row, 0, formattedData, lastLineBegin, row.Length);
-        lastLineBegin += row.Length;
-
-        if (lastLineBegin >= formattedData.Length)
-        {
-          continue;
-        }
-
-        formattedData[lastLineBegin++] = (byte)NextLineSeparator;
+      return JoinRows(rows, endWithLineBreak);
+    }
+
+    /// <summary>
+    /// Joins the rows with LF. A row of zero length becomes an empty line.
+    /// </summary>
+    private static byte[] JoinRows(List<byte[]> rows, bool endWithLineBreak)
+    {
+      // One LF between rows and, if asked for, one more after the last row.
+      int lineBreakCount = endWithLineBreak ? rows.Count : rows.Count - 1;
+      byte[] formattedData = new byte[rows.Aggregate(0, (total, next) => total + next.Length) + lineBreakCount];
+      int position = 0;
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        byte[] row = rows[i];
+        Array.Copy(row, 0, formattedData, position, row.Length);
+        position += row.Length;
+
+        if (i < lineBreakCount)
+        {
+          formattedData[position++] = (byte)NextLineSeparator;
+        }
       }
 
       return formattedData;
